When something goes wrong around a test run, the run-folder helper gives almost nothing to go on. If copying the build output fails, the failure is ignored and the test carries on against a half-made folder. The program's error stream is not kept, so a failing run shows only an exit code. If the program ever blocks, the test waits forever and holds up the whole serial suite. A broken copy should fail the test at once with the copy's own message. A run should keep what the program wrote to its error stream. A run that never ends should be stopped after a fixed time and fail with the program's output.

Today the constructor copies the build output with `Process.Start("cp", ...).WaitForExit()` and never reads the exit code. If `BuildFolder` is wrong, or the "Find IIS Port Number" sibling is missing, cp writes a complaint to whatever console the test runner has and stops. The constructor then sets `Work` and `Report` as though the copy had worked. The real failure only shows later, as a strange exit code from `Run` or a missing `InstallInfoTemplate.xml`, well away from its cause.

`Run` has the matching weaknesses. It redirects standard output only, so anything the program writes to its error stream goes to the runner's inherited console and is lost to the test. It then calls `program.StandardOutput.ReadToEnd()` with no bound. If the program waits on something, ReadToEnd never returns, `WaitForExit` is never reached, and the test hangs. The assembly attribute turns off parallel tests because they share the registry store, so one hung run also stops every test after it.

The fix I want is a single way to run a child process and collect what it says, used by both the copy and the program run. That keeps the two paths from drifting apart. I will add a private static `Execute(ProcessStartInfo, out string output, out string errors)` that starts the process, reads both redirected streams, waits up to a fixed limit and returns the exit code.

Both streams have to be read at the same time. If I redirect standard error and then read standard output to the end first, a program that fills the error pipe blocks on the write, and ReadToEnd blocks waiting for it. So I start `ReadToEndAsync` on each stream and collect the two tasks after the process has exited. That needs `System.Threading.Tasks` for `Task<string>`. An event-based `BeginOutputReadLine` would also work, but it takes more code to rebuild the text, and line splitting would change the exact `Output` some tests may compare against.

For the time limit I use `WaitForExit(int)` with a `Limit` of two minutes. That is generous for Mono starting the program and its stand-in exes, and still short enough that a hang does not look like a stall. When the wait runs out, I kill the process and throw a `TimeoutException`. Its message names the command and the limit and includes whatever the two streams had gathered by then.

One trap sits there. If the killed program had started children that inherited the pipes, the read tasks may not finish even after the kill. So the timeout path does not block on `.Result`. It waits a few seconds for each task through a small `Collected` helper, and uses an empty string for any stream that is still open. The normal path still reads each task's `.Result` after exit. That is no worse than today's unbounded ReadToEnd, which already waits for the pipe to close.

The copy becomes a `ProcessStartInfo` for cp with the same argument string as now, `UseShellExecute` off and both streams redirected. If `Execute` returns non-zero, the constructor throws `InvalidOperationException` with the exit code, the source, the target and cp's own error text. Tests that are written correctly never see this. A test run against a broken build now fails in the constructor, where the cause is.

`Run` keeps its signature and its return value, so every `Assert.Equal(0, run.Run("false", "reinstall"))` and `Assert.Equal(1, run.Run("false", "none"))` still reads the same code. `Start` gets `RedirectStandardError = true` next to the stdout redirect, and `Run` passes the `Output` field and a new public `Errors` field straight in as the out arguments. `Output` still holds exactly standard output and nothing else, so a test that inspects it sees the same text. `Errors` is new and callers can use it when they want to say why a run failed.

Take a concrete case. Suppose `BuildFolder` names a folder that does not exist. Today cp exits non-zero and prints "No such file or directory" to the runner's console. The constructor returns normally, and the test's first `run.Run(...)` throws from `Process.Start` before mono runs, because its working folder `Work` was never made. The test then fails with that exception from `Run`, which says nothing about the copy. With the change, `new RunFolder()` throws at once with "Could not copy …", the exit code and cp's message.

A second case: suppose the program, started as `mono InstallInfoGenerator.exe false none`, blocks reading input. Today the test never finishes. With the change, `Execute` gives up after 120 seconds, kills mono and throws a `TimeoutException` naming `mono InstallInfoGenerator.exe false none`, followed by what the program had printed. The `using` in the test then disposes the run folder as usual.

The class summary says the program is started "as a user would". I will extend it to say the program's two streams are kept and a run that outlives the limit is stopped, so the comment stays true. `Dispose`, `Set`, `Folder` and the report readers do not change. This does not touch the quoting of `args` either: callers pass simple words, and that is a separate matter from finding out why a run failed.

The behaviour worth pinning in a test is small. Constructing a `RunFolder` against a good build must still succeed and leave `Work` holding the exe. A run that exits with 1 must still return 1 with `Output` unchanged. `Errors` should hold what the program wrote to its error stream rather than staying null. A test of the timeout itself would need a program that hangs, which the build does not have, so I leave that path to reading rather than add a stand-in just for it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.Win32;
 using Xunit;
@@ -15,11 +16,18 @@
     /// <summary>
     /// A temp copy of the build's output (the run folder and "Find IIS Port Number" beside it),
     /// HKLM\SOFTWARE in the test run's own registry store (emptied again on Dispose), and the built
-    /// program started in the run folder under Mono as a user would.
+    /// program started in the run folder under Mono as a user would, with both of its streams kept
+    /// and the program stopped if it is still running after Limit.
     /// </summary>
     sealed class RunFolder : IDisposable
     {
         static readonly string BuildFolder = typeof(RunFolder).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "RunFolder").Value;
+
+        /// <summary>How long a started process may run before it is killed and the test fails.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>How long to wait for a killed process's streams to close.</summary>
+        static readonly TimeSpan Drain = TimeSpan.FromSeconds(5);
 
         static RunFolder()
         {
@@ -31,18 +39,29 @@
         public readonly string Work;
         public readonly string Report;
         public readonly ProcessStartInfo Start = new ProcessStartInfo("mono");
+        /// <summary>What the last run wrote to standard output.</summary>
         public string Output;
+        /// <summary>What the last run wrote to standard error.</summary>
+        public string Errors;
 
         public RunFolder()
         {
             Directory.CreateDirectory(Root);
             // cp keeps the run bit that Mono needs to start the stand-in exes.
-            Process.Start("cp", "-r \"" + BuildFolder + "\" \"" + BuildFolder + "/../Find IIS Port Number\" \"" + Root + "\"").WaitForExit();
+            ProcessStartInfo copy = new ProcessStartInfo("cp", "-r \"" + BuildFolder + "\" \"" + BuildFolder + "/../Find IIS Port Number\" \"" + Root + "\"");
+            copy.UseShellExecute = false;
+            copy.RedirectStandardOutput = true;
+            copy.RedirectStandardError = true;
+            string copied, copyErrors;
+            int copyExit = Execute(copy, out copied, out copyErrors);
+            if (copyExit != 0)
+                throw new InvalidOperationException("Could not copy " + BuildFolder + " to " + Root + " (cp exited with " + copyExit + "): " + copyErrors);
             Work = Path.Combine(Root, Path.GetFileName(BuildFolder));
             Report = Path.Combine(Work, "InstallInfo.xml");
             Start.WorkingDirectory = Work;
             Start.UseShellExecute = false;
             Start.RedirectStandardOutput = true;
+            Start.RedirectStandardError = true;
             Start.EnvironmentVariables["MONO_IOMAP"] = "all";
         }
 
@@ -76,12 +95,35 @@
         public int Run(params string[] args)
         {
             Start.Arguments = "InstallInfoGenerator.exe " + string.Join(" ", args);
-            using (Process program = Process.Start(Start))
+            return Execute(Start, out Output, out Errors);
+        }
+
+        /// <summary>
+        /// Starts the process, collects both of its streams and returns its exit code. A process
+        /// still running after Limit is killed, and the test fails with whatever it had written.
+        /// </summary>
+        static int Execute(ProcessStartInfo info, out string output, out string errors)
+        {
+            using (Process process = Process.Start(info))
             {
-                Output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                return program.ExitCode;
+                // Both streams are read at once so that neither can fill up and stall the other.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException(info.FileName + " " + info.Arguments + " was still running after " + Limit.TotalSeconds + " seconds and was stopped.\n" + Collected(standardOutput) + Collected(standardError));
+                }
+                output = standardOutput.Result;
+                errors = standardError.Result;
+                return process.ExitCode;
             }
+        }
+
+        /// <summary>The stream's text, or nothing if a child still holds it open after Drain.</summary>
+        static string Collected(Task<string> stream)
+        {
+            return stream.Wait(Drain) ? stream.Result : "";
         }
 
         /// <summary>The text of each child of the report's first element of that name, in order.</summary>
